When the time server answers on the signed download's retry path with JSON that is not an object, or with date fields that are missing or impossible (month 0, February 30), the date conversion throws inside the coroutine. The response handler is then never called, so callers wait forever. Such bodies should count as unusable, like other unparsable bodies, so the handler receives its null response.

On the retry path of S3Request_GET_SigV2, the body from the time server goes to GetServerTime. That method calls Parse and then builds a DateTime from the year to second fields. Each field is read with PTJSONUtil.GetInt and a default of 0. Two cases throw instead of returning null. First, Parse casts the result of Json.Deserialize directly to a dictionary. A body like "[]" or "123" deserializes to a list or a number, so the cast throws InvalidCastException. Second, the DateTime constructor throws ArgumentOutOfRangeException when a field is missing, because year, month or day 0 is invalid, and also for impossible dates such as day 30 of month 2. In a coroutine the exception stops the run. PassResponseToObject is never reached, so a handler like OnSettingsDownloaded never fires, even though it already handles a null Response.

The coroutine already treats a null from GetServerTime as failure and passes a null response on. So the fix belongs where the exception starts, and the calling code stays as it is. Parse should use an `as` cast, so that anything that is not a dictionary comes back as null, just as its comment already says a null from Deserialize does. I considered checking each field's range by hand, but the constructor already knows the rules about days per month and leap years. Catching only its ArgumentOutOfRangeException and returning null covers every case without copying those rules.

Some examples. Under the current code, {"year":2015,"month":2,"day":30} throws. After the change it gives null, and the handler receives null. {"hour":1} currently throws because the year is 0; after the change it also gives null. "[1]" currently throws InvalidCastException; after the change Parse returns null, and so does GetServerTime. A valid body such as year 2015, month 3, day 4, hour 5, minute 6, second 7 still gives "20150304T050607Z". A blank body still gives an empty string.

The summary of GetServerTime has to mention the new null case. The comment in the coroutine says null means unparsable JSON, which stays true. A test should check that GetServerTime returns null for a dictionary with missing fields and for one with an impossible date, and that Parse returns null for a JSON array.

@@ -412,8 +412,8 @@
 
 	/// <summary>
 	/// Returns an empty string for a null or empty body and null when the body is not parsed into a
-	/// dictionary; otherwise it rebuilds the time from the year to second fields in the x-amz-date
-	/// format.
+	/// dictionary or when its year to second fields, missing ones counting as 0, do not form a valid
+	/// date; otherwise it rebuilds the time from those fields in the x-amz-date format.
 	/// </summary>
 	private string GetServerTime( string wwwResponse )
 	{
@@ -431,7 +431,17 @@
 			int hour	=	PTJSONUtil.GetInt( dict, "hour", 0 );
 			int min		=	PTJSONUtil.GetInt( dict, "minute", 0 );
 			int sec	=	PTJSONUtil.GetInt( dict, "second", 0 );
-			DateTime serverTime = new DateTime( year, month, day, hour, min, sec );
+			// Throwing here would end the coroutine before the handler is called, so an invalid
+			// date is reported as unparsable instead.
+			DateTime serverTime;
+			try
+			{
+				serverTime = new DateTime( year, month, day, hour, min, sec );
+			}
+			catch( ArgumentOutOfRangeException )
+			{
+				return null;
+			}
 			dateString = serverTime.ToString( "yyyyMMddTHHmmssZ" );
 		}
 
@@ -439,10 +449,11 @@
 	}
 
 	/// <summary>
-	/// A null from Deserialize comes back as null, which GetServerTime treats as unparsable.
+	/// A null from Deserialize, or any value that is not a JSON object, comes back as null, which
+	/// GetServerTime treats as unparsable.
 	/// </summary>
 	public static Dictionary<string, object> Parse( string json )
 	{   
-		return (Dictionary<string, object>)Json.Deserialize( json );
+		return Json.Deserialize( json ) as Dictionary<string, object>;
 	}
 }
